Clicking or resizing the profile list does far more work than it needs to. Every mark redraw takes a fresh image from the image list for each row and rewrites every mark cell, even though usually only two rows have changed. A resize repeats the whole column-width calculation once per column, and the narrow column in the middle changes width twice in each round. With many stored profiles this makes the list heavy to use. Make redrawing and resizing cost only what has changed. The marks, final column widths and selected row must stay exactly as they are now.

The mark redraw in redraw_gridProfList walks every row and assigns Cells[0].Value in both branches, with imageMark.Images[1] for a selected row and imageMark.Images[0] for any other. Nothing checks whether the cell already shows the right mark. The work therefore grows with the number of profiles, while a change of selection normally affects one row that loses the mark and one that gains it.

The image access makes this worse. The indexer on an ImageList's Images collection does not hand back a stored object; it builds a new Bitmap on each read. One redraw of a list with 200 rows therefore creates 200 bitmaps and leaves the previous 200 to the garbage collector, with their GDI handles. Since each new object differs from the one in the cell, the grid also has good reason to treat every assignment as a real value change and repaint that cell.

The resize side has a different flaw. In resize_gridProfList the whole body sits in a loop over ColumnCount, yet its own comment says that the body does not depend on i. Column 3 gets tmp_size*0.7 first and then the remaining width at the end, so it moves back and forth in every pass. For a grid 725 pixels wide without a scroll bar the unit is 100, so column 3 goes to 70 and then to 67, and with eight columns that happens eight times. The other columns settle in the first pass, but column 3 never does.

resize_gridPreView has the same loop shape around widths computed from gridPreView.Width. There the later passes write the same numbers again, which the grid can probably ignore cheaply, so the gain is small. I still want it to run once, because it is the same mistake and it sits on the same kind of path: a resize can arrive many times while a window edge is being dragged.

For the marks I keep two Image fields, markNormal and markSelected, filled on the first redraw. Each row then picks its mark and writes it only if the cell does not already hold that same object. Fetching the two images once per call would cut the bitmap count, but it would not allow the comparison: the objects from the previous call would always differ from the new ones, and every cell would be written again. The fields are what make a reference comparison meaningful.

The more tempting shortcut is to remember the index of the last marked row and touch only that one and the new one. I don't trust it. The list is reloaded from the database, and after a reload a remembered index says nothing about what the cells contain. Comparing against the actual cell value needs no such bookkeeping. If the rows are rebuilt, their mark cells are empty and get filled; if they survive, the ones that are already correct are skipped.

In numbers, take 200 rows and a selection that moves from row 3 to row 7. The present loop reads 200 images and performs 200 assignments. The new loop still visits 200 rows, but reads no image after the first redraw and assigns twice: row 3 gets markNormal and row 7 gets markSelected. The very first redraw after a load still writes all 200 cells, as it must, but from two images rather than 200.

I load the two images inside the existing try rather than in the constructor. Today a failure to read an image lands in the catch around the loop, and I don't want it to turn into an exception from creating the control. The field markSelected is assigned last and is the one tested for null, so a load that fails halfway is simply attempted again on the next call. Sharing one Image between many cells is fine, because the cells only paint it. The two objects live as long as the control, which is far cheaper than the constant turnover.

For the resize I replace each loop with a check that ColumnCount is above zero. A bare block would look simpler, but the loop has one real effect besides repetition: with no columns it does nothing, whereas an unguarded Columns[0] would throw. The check keeps that case intact. In the list grid I also drop the interim tmp_size*0.7 width, because the remainder calculation overwrites it anyway. At 725 pixels column 3 then goes straight to 67, and the comment with the worked example stays correct.

GetSecectedRow deserves the same care, since a click handler probably asks it for the row before the marks are redrawn. It indexes gridProfList.Rows[ii] for each row up to the selected one, and that indexer turns a shared row into a full row object just to read a flag. Rows.GetFirstRow with DataGridViewElementStates.Selected looks at the row states directly and gives the same first index, or -1 when nothing is selected. It is still a scan, only a lighter one, and it stays inside the same try.

Callers should notice nothing but the reduced work. The main form calls getProfileList followed by redraw_gridProfList, and also UpDateGrid; the method names, parameters and return types they use stay as they are. The one difference in object terms is that mark cells now share two Image instances. Code that disposed of an image taken from a mark cell would break that, which seems very unlikely, but a quick search for uses of that column is worthwhile.

A test should pin the results as well as the savings. After a redraw, exactly the selected row should hold the selected mark, and after moving the selection and redrawing, an untouched row should hold the same Image instance as before. Reloading the list and redrawing should fill every mark cell again. For widths, a 725-pixel grid without a scroll bar should end with column 3 at 67, and a ColumnWidthChanged counter should show at most one change for that column per call. Clearing the selection should still make GetSecectedRow return -1.

@@ -38,6 +38,17 @@
         // 選択位置制御
         public int lastSelectedProfileRow = 0;  // 最後に選択されていた行
 
+        // 行マーク画像
+        /// <summary>
+        /// Image 0 of imageMark, shared by the mark cells of all rows that are not selected.
+        /// </summary>
+        private Image markNormal;               // 非選択行のマーク
+        /// <summary>
+        /// Image 1 of imageMark, shown in the selected row. It is loaded after markNormal by the
+        /// first redraw, so a non-null value means that both marks are ready.
+        /// </summary>
+        private Image markSelected;             // 選択行のマーク
+
         /// <summary>
         /// プロファイル一覧画面初期化
         /// </summary>
@@ -327,10 +338,11 @@
             int sizing;
             double tmp_size;
 
-            for (int i = 0; i < gridProfList.ColumnCount; i++)
-            {
-                // The body does not depend on i; each pass sets the same widths from the current
-                // grid width.
+            // A grid without columns is left alone.
+            if (gridProfList.ColumnCount > 0)
+            {
+                // All widths follow from the current grid width, so a single pass sets every
+                // column.
                 sizing = gridProfList.Width;
 
                 // 縦スクロールバーが表示されている時、列サイズを調整する
@@ -350,11 +362,12 @@
                 gridProfList.Columns[0].Width = 25;
                 gridProfList.Columns[1].Width = (int)(tmp_size*1.0);
                 gridProfList.Columns[2].Width = (int)(tmp_size*0.9);
-                gridProfList.Columns[3].Width = (int)(tmp_size*0.7);
                 gridProfList.Columns[4].Width = (int)(tmp_size*1.2);
                 gridProfList.Columns[5].Width = (int)(tmp_size*1.2);
                 gridProfList.Columns[6].Width = (int)(tmp_size*1.0);
                 gridProfList.Columns[7].Width = (int)(tmp_size*1.0);
+                // Column 3 is set only here, after the others, so it changes at most once per
+                // resize.
                 // Column 3 takes whatever width is left after a 3-pixel margin, which absorbs
                 // rounding. Example: width 725 with no scroll bar gives a unit of 100, and column
                 // 3 becomes 725 - 3 - 25 - 100 - 90 - 120 - 120 - 100 - 100 = 67.
@@ -404,18 +417,28 @@
         {
             try
             {
+                // An ImageList builds a new Bitmap on every access, so both marks are fetched
+                // once and kept.
+                if (markSelected == null)
+                {
+                    markNormal = imageMark.Images[0];
+                    markSelected = imageMark.Images[1];
+                }
+
                 for (int ii = 0; ii < gridProfList.RowCount; ii++)
                 {
-                    if (gridProfList.Rows[ii].Selected)
+                    DataGridViewRow row = gridProfList.Rows[ii];
+
+                    // The selected row shows image 1 of imageMark and every other row shows
+                    // image 0, so the mark always follows the current selection.
+                    Image mark = row.Selected ? markSelected : markNormal;
+
+                    // Only cells whose mark differs are written. Rows rebuilt by a reload have
+                    // no mark yet and are filled here.
+                    if (!Object.ReferenceEquals(row.Cells[0].Value, mark))
                     {
-                        // The selected row shows image 1 of imageMark and every other row shows
-                        // image 0, so the mark always follows the current selection.
-                        gridProfList.Rows[ii].Cells[0].Value = imageMark.Images[1];
+                        row.Cells[0].Value = mark;
                     }
-                    else
-                    {
-                        gridProfList.Rows[ii].Cells[0].Value = imageMark.Images[0];
-                    }
                 }
             }
             catch (Exception)
@@ -428,15 +451,10 @@
         {
             try
             {
-                for (int ii = 0; ii < gridProfList.RowCount; ii++)
-                {
-                    if (gridProfList.Rows[ii].Selected)
-                    {
-                        // MultiSelect is off, so the first selected row is the only one; -1 is
-                        // returned when nothing is selected.
-                        return ii;
-                    }
-                }
+                // MultiSelect is off, so the first selected row is the only one; -1 is returned
+                // when nothing is selected. GetFirstRow reads the row states directly, without
+                // creating a row object for every shared row it passes.
+                return gridProfList.Rows.GetFirstRow(DataGridViewElementStates.Selected);
             }
             catch (Exception)
             {
@@ -499,7 +517,9 @@
             int size;
             double tmp_size;
 
-            for (int i = 0; i < gridPreView.ColumnCount; i++)
+            // As in the list grid, one pass sets every column, and a grid without columns is
+            // left alone.
+            if (gridPreView.ColumnCount > 0)
             {
                 size = gridPreView.Width;
                 // Columns 0 and 3 have a fixed width of 18 pixels; the rest is split into
